Any drag that moves even slightly before release spawns a train. Two sampled points are enough, and the sampling step is only 0.15 world units, so a tap with a small slip or an accidental brush produces a full train running across the screen. Strokes whose drawn path is shorter than a sensible minimum should be ignored: no train, no voice line, and the line simply cleared.

Today `checkLine` rejects a stroke only when `points.Count` is below 2. `addPoint` stores the touch position on press. It stores another point as soon as the finger has moved `_TrainMoveLength` (0.15) world units from the last stored point. So the only bar for building a track is one step of 0.15 units. After that, `makeTrain` picks a character, instantiates a train and plays the MAKELINE voice. The track is extended off screen at both ends, so even a tiny stroke becomes a full crossing train. That is almost certainly not what a child who just tapped the screen intended.

I want a minimum drawn length, in world units, below which `checkLine` returns null. `makeTrain` already treats a null result as "no train" and returns early. `over` has already stopped the drag loop sound before calling it, and it clears `points` and the line renderer afterwards. No other place needs to change, and a rejected stroke behaves exactly like a one-point stroke does now. I will add a private static tunable next to `_TrainLength`, in the same style, set to 1.0. Keeping it private means nothing else in the program can depend on it. `_TrainMoveLength` is public because the train reads it, and it stays untouched.

For the measure, I sum the segment lengths over `points`, not the straight distance between the first and last point. The path length is what the user actually drew. Endpoint distance would wrongly reject a deliberate loop that ends near where it started. The collinear merge in `addPoint` moves the last point instead of appending one, but the polyline still runs through the drawn positions. So the summed length of a straight stroke equals its real length. The check sits right after the `ac < 2` guard and before `lst` is assigned, so nothing is allocated for a rejected stroke. It reuses the name `i` in a `for` scope, which C# allows because the later loop of the same name is a sibling, not nested.

Take a straight drag from (0,0) to (0.9,0). The press stores (0,0) and the first step stores (0.15,0). Later samples are collinear, so they move the last point, ending with points (0,0) and (0.9,0). Today that builds a train. With the new check the summed length is 0.9, which is below 1.0, so no train is built. A bent stroke of (0,0), (0.2,0), (0.2,0.3) sums to 0.5 and is also rejected. A stroke of (0,0), (0.8,0), (0.8,0.6) sums to 1.4 and still builds a train exactly as before. A drag that began on a train never reaches `makeTrain`, so it is unaffected.

A test should pin down the boundary. A path summing to exactly 1.0 passes, because the comparison is `<`, and anything below it yields null from `checkLine`. It should also confirm that after a rejected stroke the line renderer's `positionCount` is back to 0 and no train object exists under the parent.

@@ -23,6 +23,11 @@
   /// is 6 units.
   /// </summary>
   private static float _TrainLength = 3.0f;
+  /// <summary>
+  /// Shortest drawn path, summed in world units over the sampled points, that still makes a
+  /// train. Shorter strokes, such as a tap with a small slip, are discarded without a train.
+  /// </summary>
+  private static float _TrainMinLineLength = 1.0f;
   //
   private GameObject[] prehabs;
   private GameObject prehabSenro;
@@ -186,6 +191,14 @@
     if (ac < 2) {
       return null;
     }
+    // 短すぎるラインでは汽車を作らない
+    float aDrawLen = 0.0f;
+    for (int i = 1; i < ac; i++) {
+      aDrawLen += Vector3.Distance(points[i - 1], points[i]);
+    }
+    if (aDrawLen < _TrainMinLineLength) {
+      return null;
+    }
     lst = new AndroidInfo.lineInfo();
     lst.linePoints = new List<Vector3>();
     lst.lineLength = new List<float>();
